Removing VDI hosts by id takes one host per request, so retiring several hosts of the same provider means repeating the whole operation, credentials included, for each of them. Let the id accept several host ids separated by semicolons, all belonging to the given provider. An empty entry in the list should be refused with the existing missing-id error before anything is removed, and a host named twice should be removed once. If one removal fails, stop there. A single id without a semicolon, and a piped host object, must behave as they do today.

The process ends in exactly one call to VDIProcessHelper.RemoveVDIHostObj, which receives the whole InputModel and an optional plain password. For the id parameter sets, the only thing done with InputModel.Id beforehand is a null-or-empty check. So one run means one host, and someone clearing out five hosts of one provider has to issue five runs that differ only in the id. Nothing in the operation itself demands that, because the provider and the password are the same each time.

With the present lines, an Id of "vm-1;vm-2" passes the check, since it is not empty, and goes to the helper as one literal string. The helper probably finds no host of that name and fails. With the new lines the same value becomes two ids, and the helper is called first with "vm-1" in the model and then with "vm-2", under the same ProviderId and password. A plain "vm-1" still gives one call with the text exactly as it came in.

I want the list to travel in the existing Id value and not in a new model member. The process is used by the RemoveVDIHostCommand cmdlet and referenced from the REST VDIHostController, and both rely on the current model type. A string that may hold several ids needs no new shape from either. A semicolon is unlikely to occur inside a real host id, but that is an inference: the ids each provider type issues still have to be checked, because an id that did contain one would now be split.

The piped object route must not split anything. Its id comes from a host object that already stands for one host, so I wrap it in a one-element list after it has been copied into the model. Both routes then meet in the same loop. Splitting after the switch would be shorter, but it would apply the list syntax to ids nobody typed as a list.

Validation has to finish before the first removal, because a removal is not something to discover half way through a malformed list. SplitIds therefore walks the full value first and throws the same AdminEngine_InvalidData error with IDS_MISSING_ID_PARAMETER when an entry is blank, so "vm-1;;vm-2" and "vm-1;" remove nothing. Skipping blanks silently would be friendlier to a trailing semicolon, but a gap may also mean an id was lost, and for a destructive operation I prefer to refuse. Entries of a list are trimmed, so "vm-1; vm-2" works. A value without a semicolon is returned untouched, spaces included, to keep today's result. Repeats are dropped by exact comparison, since a second removal of the same host would probably fail; ids differing only in case stay separate.

Failure part way needs a clear rule. I let the helper's exception escape the loop: hosts before the failing one are already gone, and those after it are not attempted. Collecting errors and carrying on would need a new way to report them, while the process returns null and signals trouble by throwing. The caller sees the same exception as for a single host, and whether its text identifies the host depends on the helper.

Because the helper takes the model, each id has to be placed in InputModel.Id before its call. I put the requested value back in a finally block so that a caller holding the model does not find its list replaced by the last id tried. For a single id or a piped object, that leaves the same value in the model as now. This assumes the helper has finished with the model when it returns, which is probably so but worth confirming, since the loop rewrites it straight away.

Tests should pin the calls the helper receives: one for "vm-1", two in order for "vm-1; vm-2", and one for "vm-1;vm-1". A list with a blank entry should raise the missing-id error with no calls at all. A piped object whose id contains a semicolon should give one call with that id whole. When the second of three removals throws, the third must not be attempted, and InputModel.Id should again hold the full list.

@@ -1,8 +1,10 @@
 /*
- * Removes one VDI host named by provider and id or by a piped host object, with or without
- * credentials. Both routes are reduced to the model's Id and ProviderId. The whole model and an
- * optional plain password then go to the shared helper.
+ * Removes VDI hosts named by provider and id or one given as a piped host object, with or without
+ * credentials. The id may list several hosts of the provider, separated by semicolons. Both routes
+ * are reduced to the model's Id and ProviderId. The whole model and an optional plain password
+ * then go to the shared helper, once per host.
  */
+using System.Collections.Generic;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Process;
@@ -14,7 +16,8 @@
 namespace RASAdminEngine.Processes.VDIHostProc
 {
     /// <summary>
-    /// This class gets parameters(ProviderId and Id) and removes the VDI host.
+    /// This class gets parameters(ProviderId and Id) and removes the VDI host, or each of the
+    /// hosts when Id is a semicolon separated list.
     /// </summary>
     [SignalRCommand(Verbs.Remove, "VDIHost", typeof(RemoveVDIHostProc), typeof(RemoveVDIHostProcModel), APIVersion.v5)]
     public class RemoveVDIHostProc : BaseProcess<RemoveVDIHostProcModel>
@@ -40,13 +43,15 @@
             string passwordString = null;
             if (InputModel.Password != null && InputModel.Password.Length > 0)
                 passwordString = InputModel.Password.SecureStringToString();
+            List<string> hostIds;
             switch (InputModel.ParameterSetName)
             {
                 case IdParameterSet:
                 case IdWithCredsParameterSet:
-                    // A null or empty id is rejected before any removal is attempted.
+                    // A null or empty id, alone or in a list, is rejected before any removal is attempted.
                     if (string.IsNullOrEmpty(InputModel.Id))
                         throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_MISSING_ID_PARAMETER);
+                    hostIds = SplitIds(InputModel.Id);
                     break;
                 case InputObjectParameterSet:
                 case InputObjectWithCredsParameterSet:
@@ -57,13 +62,53 @@
                     // them the same way for every set.
                     InputModel.Id = InputModel.InputObject.Id;
                     InputModel.ProviderId = InputModel.InputObject.ProviderId;
+                    // An object stands for one host, so its id is never read as a list.
+                    hostIds = new List<string> { InputModel.Id };
                     break;
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
-            // Reached only after one of the four accepted sets has passed its id check.
-            VDIProcessHelper.RemoveVDIHostObj(InputModel, passwordString);
+            // Reached only after one of the four accepted sets has passed its id check. The helper
+            // reads the id from the model, so each host is put there in turn. A failure ends the
+            // loop and the later hosts are not attempted.
+            string requestedId = InputModel.Id;
+            try
+            {
+                foreach (string hostId in hostIds)
+                {
+                    InputModel.Id = hostId;
+                    VDIProcessHelper.RemoveVDIHostObj(InputModel, passwordString);
+                }
+            }
+            finally
+            {
+                InputModel.Id = requestedId;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated id list. A value without a semicolon is kept as it is.
+        /// </summary>
+        /// <param name="id">one host id or a list of them</param>
+        private static List<string> SplitIds(string id)
+        {
+            const char separator = ';';
+            List<string> hostIds = new List<string>();
+            if (id.IndexOf(separator) < 0)
+            {
+                hostIds.Add(id);
+                return hostIds;
+            }
+            foreach (string entry in id.Split(separator))
+            {
+                string hostId = entry.Trim();
+                if (hostId.Length == 0)
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_MISSING_ID_PARAMETER);
+                if (!hostIds.Contains(hostId))
+                    hostIds.Add(hostId);
+            }
+            return hostIds;
         }
     }
 }
